The static lookups on PhysicsGlobalContext can hand back an entity or creature that has already been destroyed, because a collider or rigidbody can outlive the object it was registered to. Callers then hold a dead object that is not a real null, and may store it or call into it. A lookup whose owner is gone should give a plain null, the same answer as for something never registered, and the dead registration should not stay in the table once it has been found. Living owners, unknown keys and null keys must keep giving the results they give today.

The three static getters, two overloads of GetEntity and one GetCreature, share one shape. They return null for a null key, look the key up in a dictionary on Instance, and return whatever the out variable holds. The guard at the top already allows for Unity's object lifetime on the key side: its comment says that == treats a destroyed collider as null. Nothing does the same on the value side, so a live collider mapped to a dead owner passes the guard, hits in the dictionary and returns the dead owner.

That state is easy to reach. Destroying only the Entity component leaves its GameObject and colliders in place, and so does moving a collider out from under its owner before the owner is destroyed. The dictionary knows nothing of either event. Entity and Creature are probably Unity components, so after destruction the C# reference is still there while == null says true. A caller that tests with == is safe, but one that uses ?. or ??, or compares as a plain object, sees something non-null and goes on to use it.

Take a collider c registered to an entity e, where e alone has since been destroyed. Under the present lines GetEntity(c) passes the guard, TryGetValue succeeds, and the returned reference is e itself, so GetEntity(c)?.transform goes ahead and touches a destroyed object. Under the new lines TryGetValue still succeeds, entity == null is true, the entry for c is removed and a literal null comes back, so the same expression stops at ?. as intended. A second call for c is then an ordinary miss and also gives null.

The explicit return null matters. Falling through to return entity would still hand out the dead reference, even though it compares equal to null. For a rigidbody r whose creature is alive, the second half of the condition is false, so GetCreature(r) returns that creature just as it does now. For a key that was never registered, TryGetValue is false, the removal is skipped and the out variable is null, which is again today's answer.

I considered returning null and leaving the entry where it is. That would fix the result, but the dictionary would keep the dead owner, and whatever it references, alive for as long as the context exists, and every later lookup would repeat the check. Removing it on discovery is cheap because the key is already in hand. The cost is that a getter can now modify its map, so nobody may call it for a key while enumerating that same map; that probably happens nowhere, but it should be checked. PhysicsSystem writes these maps by index assignment, so registering the same collider to a new owner later works whether or not the old entry was dropped.

I also thought about one generic helper for all three getters. It has a trap: with only a class constraint on the type parameter, == compiles to reference equality and a destroyed owner would slip through again. Constraining it to UnityEngine.Object would tie these tables to the base class of Entity and Creature. Writing the comparison against the concrete type in each getter picks up whatever operator that type has, and it fits the way the getters are already written out separately.

The scope is the getters only. CreatureDetector, SubLevel and CreatureLimbTriggerChecker read ColliderCreatureMap directly through Instance, so they can still meet a destroyed creature there, and that is a separate matter for those callers. The header comment lists the cases in which the getters return null, so it has to gain the new case and mention that the entry is dropped.

A test should register a collider and a rigidbody, destroy just the owner, and check with ReferenceEquals that each getter gives null, since an ordinary == check would pass today as well. It should also check that the key has left the map, and that registering a new owner afterwards makes the lookup return it. Destroy takes effect only at the end of the frame, so the test must wait a frame or use DestroyImmediate. An owner that is merely deactivated should still be returned.

@@ -3,7 +3,9 @@
  * foot names and force zones that own them, filled by PhysicsSystem at level start and on entity
  * registration. Awake publishes this instance through the static Instance, and
  * PhysicsSystem.LevelInit replaces it with the level's context if the two differ. The static
- * getters return null for a null key or one never registered, and they need Instance to be set.
+ * getters return null for a null key, for one never registered and for one whose owner has been
+ * destroyed; in the last case they also drop the dead entry from its table. They need Instance to
+ * be set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Returns the entity the collider is registered to, or null if there is none or if the
+        /// entity was destroyed while the collider lives on.
+        /// </summary>
         public static Entity GetEntity(Collider collider)
         {
             // Unity's == also treats a destroyed collider as null, so it returns null without a
@@ -87,10 +93,20 @@
 
             Entity entity = null;
             // On a miss, entity stays null and null is returned.
-            Instance.colliderEntityMap.TryGetValue(collider, out entity);
+            if (Instance.colliderEntityMap.TryGetValue(collider, out entity) && entity == null)
+            {
+                // A destroyed entity equals null but is still a reference, which ?. and ?? would
+                // let through, so return a real null and forget the dead owner.
+                Instance.colliderEntityMap.Remove(collider);
+                return null;
+            }
             return entity;
         }
 
+        /// <summary>
+        /// Returns the entity the rigidbody is registered to, or null if there is none or if the
+        /// entity was destroyed while the rigidbody lives on.
+        /// </summary>
         public static Entity GetEntity(Rigidbody rigidbody)
         {
             if (rigidbody == null)
@@ -99,10 +115,19 @@
             }
 
             Entity entity = null;
-            Instance.rigidbodyEntityMap.TryGetValue(rigidbody, out entity);
+            if (Instance.rigidbodyEntityMap.TryGetValue(rigidbody, out entity) && entity == null)
+            {
+                // Destroyed owner: return a real null and forget it.
+                Instance.rigidbodyEntityMap.Remove(rigidbody);
+                return null;
+            }
             return entity;
         }
 
+        /// <summary>
+        /// Returns the creature the rigidbody is registered to, or null if there is none or if the
+        /// creature was destroyed while the rigidbody lives on.
+        /// </summary>
         public static Creature GetCreature(Rigidbody rigidbody)
         {
             if (rigidbody == null)
@@ -111,7 +136,13 @@
             }
 
             Creature creature = null;
-            Instance.rigidbodyCreatureMap.TryGetValue(rigidbody, out creature);
+            if (Instance.rigidbodyCreatureMap.TryGetValue(rigidbody, out creature)
+                && creature == null)
+            {
+                // Destroyed owner: return a real null and forget it.
+                Instance.rigidbodyCreatureMap.Remove(rigidbody);
+                return null;
+            }
             return creature;
         }
     }
